Reading a column with the generic GetFieldValue from a MariaDB result only works when the requested type is exactly the shape the value arrives in. Asking for a DateTime, an int, a decimal or a Guid fails with a cast error, although the matching typed getter reads the same column fine. The generic call, with its async form, should convert the way the typed getters do for every type they cover. Asking for a nullable value type should work too, giving null for a NULL cell. Other requested types, and NULL cells read as anything else, should behave as they do now.

This reader exists so that code written for SQLite can consume MariaDB rows. GetValue passes the raw object through SqliteValue.Normalize, so a caller sees only integer, real, text or blob, and the typed getters convert from the raw object on their own. GetFieldValue is the one generic way to ask for a value by type, and the class does not override it. The version inherited from DbDataReader essentially casts whatever GetValue returns to the requested type.

That cast is where it goes wrong. Once a value is in SQLite's shape, many ordinary types can no longer be reached by unboxing. A date column arrives as text, so GetFieldValue<DateTime> tries to cast a string to DateTime and throws InvalidCastException, while GetDateTime on the same ordinal goes through SqliteValue.ToDateTime and succeeds. An integer column holding 42 most likely arrives as a boxed long, so GetFieldValue<int> throws as well, because a boxed long does not unbox to int. The normalisation that helps GetValue callers is exactly what breaks the generic call.

I want the generic call to pick the typed getter for the requested type, not to carry conversion rules of its own. Calling the inner reader's GetFieldValue would be shorter, but it would apply MySqlConnector's rules, and the result could then differ from what GetString or GetDateTime gives here. Convert.ChangeType on the normalised value is another option, but it has no conversion from string to Guid and would bring in culture-dependent parsing of dates. Going through the getters means one set of rules per type. With that in place, the date column yields the same DateTime as GetDateTime, and the 42 comes back as the int 42.

The dispatch lives in a private helper, ReadAs, which compares the requested type against the twelve that have a typed getter here and returns null for anything else. A null result sends the call to the inherited method, so object, byte arrays and any type I do not list keep today's cast. I compare with typeof and avoid Type.GetTypeCode, because that reports an enum as its underlying integer type and would pull enums into the conversion by accident. Boxing each value costs little, since the raw value is already read as an object.

Nullable types need a decision. GetFieldValue<int?> should mean an int that may be absent, so I look up the underlying type and dispatch on that; a boxed int unboxes to int? without trouble. For a NULL cell the inherited cast cannot turn DBNull into int? and throws, which defeats the point of asking for a nullable type, so that case returns null. With a NULL cell, GetFieldValue<DateTime?> therefore changes from an exception to null.

All other NULL reads go to the inherited method before any getter is involved. That matters because I do not know from here what the SqliteValue conversions do with DBNull; if one of them yields a zero, GetFieldValue<long> would quietly invent a value where it fails today. A string request on a NULL cell also keeps its current outcome, since string is a reference type and has no underlying nullable type.

Some consequences follow from sharing the getters. GetFieldValue<char> on empty text raises the index error that GetChar raises, in place of a cast error. A Guid request on text that is no GUID fails in Guid.Parse with a format error. Narrow integers behave as GetInt32 and its siblings do, which probably means an oversized value wraps. I accept all of these, because agreement between the two ways of reading is the purpose.

GetFieldValueAsync needs no override, because the inherited one calls the synchronous method. The command class returns this reader from both its synchronous and asynchronous execute paths, so both gain the behaviour together. Tests should check that the generic call equals the typed getter for each covered type, including a date read as DateTime and an integer read as int. They should also pin null for int? on a NULL cell, an exception for a plain int there, and an unchanged result for object.

@@ -2,7 +2,8 @@
  * Wraps a MySqlConnector reader behind the DbDataReader contract, so code written against SQLite
  * readers can consume MariaDB results unchanged. Navigation, metadata and null checks pass
  * straight to the inner reader. Every value and typed getter instead reads the raw object from the
- * inner reader and routes it through SqliteValue. Disposal releases the inner reader.
+ * inner reader and routes it through SqliteValue, and GetFieldValue picks the typed getter that
+ * matches the requested type. Disposal releases the inner reader.
  */
 using System.Collections;
 using System.Data.Common;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Reads MariaDB rows the way the repositories read SQLite ones: values come back in SQLite's shapes
 /// (integer, real, text, blob) and the typed getters convert as SQLite does, so a date column reads
-/// with GetString and a decimal one with GetDouble.
+/// with GetString and a decimal one with GetDouble. GetFieldValue converts the same way for every type
+/// that has a typed getter here.
 /// </summary>
 public sealed class MySqlCompatDataReader : DbDataReader
 {
@@ -54,6 +56,22 @@
 
     public override object GetValue(int ordinal) => SqliteValue.Normalize(_inner.GetValue(ordinal))!;
 
+    /// <summary>
+    /// The inherited version only casts what GetValue returns, so a date held as text could not be
+    /// read as a DateTime. Types with a typed getter go through it; the rest keep the inherited cast.
+    /// </summary>
+    public override T GetFieldValue<T>(int ordinal)
+    {
+        var underlying = Nullable.GetUnderlyingType(typeof(T));
+
+        // Only a nullable value type reads NULL as null; any other type keeps the inherited outcome.
+        if (_inner.IsDBNull(ordinal))
+            return underlying is not null ? default! : base.GetFieldValue<T>(ordinal);
+
+        var value = ReadAs(underlying ?? typeof(T), ordinal);
+        return value is not null ? (T)value : base.GetFieldValue<T>(ordinal);
+    }
+
     public override int GetValues(object[] values)
     {
         // Copies only as many values as both the array and the row allow: a 3-slot array on a
@@ -84,6 +102,27 @@
     public override Guid GetGuid(int ordinal) => Guid.Parse(GetString(ordinal));
 
     /// <summary>
+    /// Reads a non-null cell with the typed getter for the given type, or returns null when there is
+    /// no such getter.
+    /// </summary>
+    private object? ReadAs(Type type, int ordinal)
+    {
+        if (type == typeof(string)) return GetString(ordinal);
+        if (type == typeof(long)) return GetInt64(ordinal);
+        if (type == typeof(int)) return GetInt32(ordinal);
+        if (type == typeof(short)) return GetInt16(ordinal);
+        if (type == typeof(byte)) return GetByte(ordinal);
+        if (type == typeof(bool)) return GetBoolean(ordinal);
+        if (type == typeof(decimal)) return GetDecimal(ordinal);
+        if (type == typeof(double)) return GetDouble(ordinal);
+        if (type == typeof(float)) return GetFloat(ordinal);
+        if (type == typeof(DateTime)) return GetDateTime(ordinal);
+        if (type == typeof(Guid)) return GetGuid(ordinal);
+        if (type == typeof(char)) return GetChar(ordinal);
+        return null;
+    }
+
+    /// <summary>
     /// Byte and character streaming bypass the conversion and read straight from the inner reader.
     /// </summary>
     public override long GetBytes(int ordinal, long dataOffset, byte[]? buffer, int bufferOffset, int length) =>
